Two package snapshots can only be compared with a yes or no. When `IsContentEqualWith` returns false, nobody learns whether the name, a filter or a table is responsible.

`PackageManagementFactory` should let callers get a readable list of everything that differs between two package snapshots: each property with both values, and each filter or table that is changed or present on one side only. An empty list must mean equal content, in agreement with `IsContentEqualWith`.

For that, a missing name, identifier or description must be comparable instead of failing, and a repeated filter or table id must not hide an entry that exists only in the other package.

`IsContentEqualWith` on the package snapshot checks the properties first, then the filters, then the tables, and returns a single bool. Each of the three private checks stops at the first mismatch and discards what it has just found. The knowledge a caller wants, namely which property or which filter is different, exists for a moment inside those checks and is then reduced to false.

The need is therefore less about new comparison rules than about keeping the findings. I want the three checks to produce descriptions of the differences instead of a bool, and I want `IsContentEqualWith` to ask only whether there is at least one. With a single set of rules, the list and the verdict cannot drift apart when someone later adds a property to the package.

The obvious alternative is to leave the bool methods alone and write a separate describing method next to them. That would duplicate five property comparisons and two matching loops, and every later change would have to be made twice. A caller could then get false together with an empty list, which is worse than having no list at all.

The entry point belongs on `PackageManagementFactory` as a public static method, because the snapshot class is private and callers only hold an `IPackageSnapshot`. Adding a member to that interface would reach beyond this file and would break any other implementation. A static `GetContentDifferences` that takes two snapshots needs nothing but members the comparison already reads through the interface. It rejects a null argument with an `ArgumentNullException`, since there is no sensible list to return in that case.

I write the three checks as iterators. The present code does not look at filters when a property differs, and it does not call the potentially deep comparison of tables when a filter differs. With `Any()` on a lazy sequence that stays true, because evaluation ends at the first description produced. Only `GetContentDifferences` runs all three sequences to the end even when there is a difference, and it copies the result into a `ReadOnlyCollection<string>`, so the caller never holds a half-evaluated query.

A simple example is two snapshots with the same `ObjectId` that differ only in their names, "Cardio" and "Cardio 2". Today `Name.Equals(other.Name)` is false, so `IsContentEqualWith` returns false and that is all. With the change the verdict is still false, and the list holds exactly one entry, "Name: Cardio -> Cardio 2".

The property check has a weakness that a listing cannot live with. It calls `Name.Equals`, `Identifier.Equals` and `Description.Equals` on the instance values, so two snapshots that agree on everything before it and have a null `Description` end in a `NullReferenceException`. Nothing in the comparison itself ensures that these strings are set. The validator may insist on a name, but a description is probably optional.

I use the static `string.Equals` for those three, which treats null and null as equal and null and text as different. In the example with two null descriptions, the result becomes true with an empty list instead of an exception. If only one side has the text "Heart", the entry reads "Description: null -> Heart". An empty string is still different from null, and the description shows it as blank rather than as the word null, so the two can be told apart.

For filters and tables, the present code compares the counts and then looks up each own entry in the other package by `ObjectId`. I keep the count comparison as the first finding, for example "Filters: 2 -> 1". It preserves the cheap exit for the verdict, and it also preserves the false result when one package holds the same id twice and the other holds it once, a case in which no individual entry would be reported.

The lookup then gives two separate findings where the present condition merges them: the entry does not exist in the other package, or it exists and its content differs. Take filters F1 and F2 on one side and a modified F1 plus F3 on the other. Today the loop returns false at F1 and never reaches the rest. The list now says that the content of F1 differs, that F2 is only in the first package and that F3 is only in the second.

The F3 entry needs a pass in the opposite direction, which does not exist today. When ids are unique this pass cannot change the verdict, because equal counts plus a match for every own entry already imply that nothing is left over. It does matter for repeated ids. With F1 and F1 against F1 and F3, the counts are both 2 and each F1 finds its match, so the present answer is true, while the same question asked from the other side is false. After the change both directions give false. Whether the package collections accept repeated ids at all still has to be checked, but the answer should not depend on which side is asked.

The detail stops at the level of a filter or table. Their own `IsContentEqualWith` returns only a bool, so I can report that the content differs and give the `ObjectId`, but not the reason inside it. That id is enough to fetch the object from either snapshot with `GetObjectByObjectId`. If one of these nested comparisons has the same trouble with null strings, it will still throw from there, and that has to be solved in those classes.

I keep the entries as plain strings rather than introducing a type for a difference. They are meant for people to read in a message or a test failure, and a structured result would commit the public surface to a model before anyone has a use for it. The property entries share one small formatting helper, so all of them have the same shape, while filter and table entries start with the kind of object and its id. The order is fixed: properties, then filters, then tables.

Tests should pin down that a snapshot compared with itself gives an empty list and a true verdict, and that several simultaneous differences all appear in that order. They should cover null descriptions on both sides and on one side, a filter and a table that exist only in the first or only in the second package, and, if the collections allow it, the repeated id in both directions. In each case the test should also assert that the list is empty exactly when `IsContentEqualWith` returns true, because that agreement is the main promise of the feature.

@@ -22,6 +22,26 @@
     /// </summary>
     public static partial class PackageManagementFactory
     {
+        /// <summary>
+        /// Lists the differences between the content of two packages in a human readable form.
+        /// The order is: properties of the package, filters, tables.
+        /// </summary>
+        /// <param name="package">The first package.</param>
+        /// <param name="other">The second package that is compared with the first one.</param>
+        /// <returns>One entry per difference. Empty, if the packages have equal content.</returns>
+        public static ReadOnlyCollection<string> GetContentDifferences(IPackageSnapshot package, IPackageSnapshot other)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            List<string> differences = new List<string>();
+            differences.AddRange(PackageSnapshotImpl.GetPropertyDifferences(package, other));
+            differences.AddRange(PackageSnapshotImpl.GetFilterDifferences(package, other));
+            differences.AddRange(PackageSnapshotImpl.GetTableDifferences(package, other));
+
+            return new ReadOnlyCollection<string>(differences);
+        }
+
         #region Mutable Package Implementations
 
         /// <summary>
@@ -437,68 +457,94 @@
                     return false;
                 }
 
-                if (!ArePropertiesContentEqualWith(other))
+                if (GetPropertyDifferences(this, other).Any())
                 {
                     return false;
                 }
                 
-                return AreFiltersContentEqualWith(other) && AreTablesContentEqualWith(other);
-            }
-
-            /// <summary>
-            /// Determines whether the content of the properties of the provided package equals the content of the properties of this package.
-            /// </summary>
-            /// <param name="other">The package of which the property content is to be compared.</param>
-            /// <returns>True if the packages have properties of equal content, otherwise False.</returns>
-            private bool ArePropertiesContentEqualWith(IPackageSnapshot other)
-            {
-                if (other == null) throw new ArgumentException(nameof(other));
-
-                return ObjectId.Equals(other.ObjectId) &&
-                       Name.Equals(other.Name) &&
-                       Identifier.Equals(other.Identifier) &&
-                       Description.Equals(other.Description) &&
-                       Category.Equals(other.Category);
-            }
-
-            /// <summary>
-            /// Determines whether the content of the filters of the provided package equals the content of the filters of this package.
-            /// </summary>
-            /// <param name="other">The package of which the filter content is to be compared.</param>
-            /// <returns>True if the packages have filters of equal content, otherwise False.</returns>
-            private bool AreFiltersContentEqualWith(IPackageSnapshot other)
-            {
-                if (other == null) throw new ArgumentException(nameof(other));
-
-                if (Filters.Count != other.Filters.Count) return false;
-
-                foreach (IFilterSnapshot filter in Filters)
+                return !GetFilterDifferences(this, other).Any() && !GetTableDifferences(this, other).Any();
+            }
+
+            /// <summary>
+            /// Describes the differences between the properties of two packages. Evaluated lazily.
+            /// </summary>
+            /// <param name="package">The first package.</param>
+            /// <param name="other">The second package.</param>
+            /// <returns>One entry per property with different content.</returns>
+            internal static IEnumerable<string> GetPropertyDifferences(IPackageSnapshot package, IPackageSnapshot other)
+            {
+                if (!package.ObjectId.Equals(other.ObjectId))
+                    yield return DescribeChange(nameof(ObjectId), package.ObjectId, other.ObjectId);
+                if (!string.Equals(package.Name, other.Name))
+                    yield return DescribeChange(nameof(Name), package.Name, other.Name);
+                if (!string.Equals(package.Identifier, other.Identifier))
+                    yield return DescribeChange(nameof(Identifier), package.Identifier, other.Identifier);
+                if (!string.Equals(package.Description, other.Description))
+                    yield return DescribeChange(nameof(Description), package.Description, other.Description);
+                if (!package.Category.Equals(other.Category))
+                    yield return DescribeChange(nameof(Category), package.Category, other.Category);
+            }
+
+            /// <summary>
+            /// Describes a value that differs between two packages.
+            /// </summary>
+            private static string DescribeChange(string propertyName, object value, object otherValue)
+            {
+                return $"{propertyName}: {value ?? "null"} -> {otherValue ?? "null"}";
+            }
+
+            /// <summary>
+            /// Describes the differences between the filters of two packages. Evaluated lazily.
+            /// </summary>
+            /// <param name="package">The first package.</param>
+            /// <param name="other">The second package.</param>
+            /// <returns>One entry for a different number of filters and one per filter that differs.</returns>
+            internal static IEnumerable<string> GetFilterDifferences(IPackageSnapshot package, IPackageSnapshot other)
+            {
+                if (package.Filters.Count != other.Filters.Count)
+                    yield return DescribeChange(nameof(Filters), package.Filters.Count, other.Filters.Count);
+
+                foreach (IFilterSnapshot filter in package.Filters)
                 {
                     IFilterSnapshot filterFromOther = other.Filters.FirstOrDefault(x => x.ObjectId.Equals(filter.ObjectId));
-                    if ((filterFromOther == null) || (!filter.IsContentEqualWith(filterFromOther))) return false;
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Determines whether the content of the tables of the provided package equals the content of the tables of this package.
-            /// </summary>
-            /// <param name="other">The package of which the table content is to be compared.</param>
-            /// <returns>True if the packages have tables of equal content, otherwise False.</returns>
-            private bool AreTablesContentEqualWith(IPackageSnapshot other)
-            {
-                if (other == null) throw new ArgumentException(nameof(other));
-
-                if (Tables.Count != other.Tables.Count) return false;
-
-                foreach (ITableSnapshot table in Tables)
+                    if (filterFromOther == null)
+                        yield return $"Filter {filter.ObjectId}: only in the first package";
+                    else if (!filter.IsContentEqualWith(filterFromOther))
+                        yield return $"Filter {filter.ObjectId}: content differs";
+                }
+
+                foreach (IFilterSnapshot filter in other.Filters)
+                {
+                    if (!package.Filters.Any(x => x.ObjectId.Equals(filter.ObjectId)))
+                        yield return $"Filter {filter.ObjectId}: only in the second package";
+                }
+            }
+
+            /// <summary>
+            /// Describes the differences between the tables of two packages. Evaluated lazily.
+            /// </summary>
+            /// <param name="package">The first package.</param>
+            /// <param name="other">The second package.</param>
+            /// <returns>One entry for a different number of tables and one per table that differs.</returns>
+            internal static IEnumerable<string> GetTableDifferences(IPackageSnapshot package, IPackageSnapshot other)
+            {
+                if (package.Tables.Count != other.Tables.Count)
+                    yield return DescribeChange(nameof(Tables), package.Tables.Count, other.Tables.Count);
+
+                foreach (ITableSnapshot table in package.Tables)
                 {
                     ITableSnapshot tableFromOther = other.Tables.FirstOrDefault(x => x.ObjectId.Equals(table.ObjectId));
-                    if ((tableFromOther == null) || (!table.IsContentEqualWith(tableFromOther))) return false;
-                }
-
-                return true;
+                    if (tableFromOther == null)
+                        yield return $"Table {table.ObjectId}: only in the first package";
+                    else if (!table.IsContentEqualWith(tableFromOther))
+                        yield return $"Table {table.ObjectId}: content differs";
+                }
+
+                foreach (ITableSnapshot table in other.Tables)
+                {
+                    if (!package.Tables.Any(x => x.ObjectId.Equals(table.ObjectId)))
+                        yield return $"Table {table.ObjectId}: only in the second package";
+                }
             }
 
             /// <summary>
